ObjectComparer can only say whether two objects are identical, not what separates them. When AreIdentical returns false, the caller has no way to learn which field caused it, or whether one of the objects was simply missing, and has to repeat the comparison by hand. We want callers to be able to ask the comparer for all differing fields, each with its name and both values, under the same rules for skipped fields, null and DBNull. Two objects must show no differences exactly when AreIdentical returns true. Existing AreIdentical calls must give the same answers as today.

AreIdentical walks the mapped fields and returns false at the first pair of values that object.Equals rejects. At that moment it holds everything a caller might want to know, namely the FieldInfo and the two values, and it throws all of it away. The same bare false comes out when one argument is null or DBNull and the other is a real object, and when there are no mapped fields and ox.Equals(oy) fails. Three quite different situations collapse into one bit.

That matters because the comparer owns the rules about what counts. It knows which fields are skipped, including the properties marked with the IgnoreEquality attribute, and it treats null and DBNull as interchangeable. Anyone who wants to show or examine a change has to rebuild those rules outside, and a rebuilt version can drift from the real one. Several of the basic data classes keep a static comparer per type and hand their equality to AreIdentical, so the knowledge is already concentrated here and this is where the answer should come from.

I want a public GetDifferences that takes the same two arguments and returns a list. Each entry carries a field name and the value from each side. The entry needs a small type of its own, ObjectFieldDifference, with FieldName, FirstValue and SecondValue. I put it beside the comparer rather than inside it, because a type nested in a generic class would be a different type for every T, and code that displays differences for many kinds of object would have to be generic for no benefit.

The main design question is how the two public methods relate. Writing a second loop next to the first would be the quickest route, but then the null handling, the fallback to Equals and the per-field test would exist twice, and the promise that an empty list means identical would rest on keeping them in step. Instead I turn the present body into a private iterator, FindDifferences. AreIdentical becomes the question whether that sequence has any element, and GetDifferences collects the whole sequence with ToList.

An iterator rather than a method that fills a list is deliberate. AreIdentical stops at the first mismatch today, and Any asks for only one element, so the remaining fields are still not read once a difference turns up. The cost is an enumerator object per call and one small entry when the objects differ. I accept that, since each field is already read through reflection. The name is parsed only for a field that actually differs, so equal objects pay nothing for it.

I also consider leaving the details of the last comparison on the comparer as a property. That fits badly with comparers held in static fields, because two callers sharing one would overwrite each other's result. Returning the differences keeps the comparison free of state.

The awkward case is a difference that belongs to no field. If x is null and y is a real object, there is nothing to read on the left. I could list every mapped field with null on the missing side, but a real object whose mapped fields all hold null would then produce an empty list while AreIdentical says false. So I yield a single entry with a null FieldName and the two arguments themselves as values. The same shape serves the branch where mapList.Count is 0 and Equals says the objects differ. The documentation has to state this, because a caller that prints names must expect the null.

For a concrete case, take two objects with mapped fields whose parsed names are Name and Status, holding "Gate A" and 1 on one side and "Gate B" and 2 on the other. Under the present lines AreIdentical returns false as soon as it reaches Name, and Status is never looked at. Under the new lines AreIdentical still returns false after Name, while GetDifferences returns two entries, Name with "Gate A" and "Gate B", then Status with 1 and 2. If only the status differed, the list would hold that one entry.

For the missing-object side, null against DBNull.Value gives true today and still does, and the list is empty. Null against a real object gives false today and still does, and the list holds one entry whose FieldName is null, whose FirstValue is null and whose SecondValue is that object. I pass the arguments through untouched, so a DBNull stays a DBNull in the entry and a caller can still tell it from null.

For the name I call DataTableEx.ParseFieldName on the FieldInfo of the differing item. The map is keyed by the parsed field name, so this should give the same text that skipFields is matched against, which is the form callers already deal with. The map is also kept sorted by that name, which gives the list a stable order. Since that order now becomes something callers can observe, the remark at the place where fields are added should mention it.

Some behaviour carries over and deserves a plain word. Reference-typed fields are compared with their own Equals, so two separate arrays with the same contents are reported as a difference, just as they make AreIdentical return false now. An argument of the wrong type still raises InvalidCastException. Iterators delay their work until enumeration, which could have postponed that exception, but both Any and ToList enumerate before the public method returns, so it surfaces from the call itself. Keeping FindDifferences private ensures nobody meets the lazy form.

Tests should pin the agreement between the two methods first: for equal objects, objects differing in one field, in several, and each null and DBNull combination, the list is empty exactly when AreIdentical returns true. Beyond that they should check the names, values and order for two differing fields, that a field passed in skipFields never appears, the single unnamed entry for a missing object, and the same entry for a type with no mapped fields whose Equals returns false. A wrongly typed argument should raise InvalidCastException from both methods.

@@ -9,6 +9,10 @@
     /// <summary>
     /// <see href="https://stackoverflow.com/questions/8816283/best-way-to-compare-two-instances-of-a-reference-type"/>
     /// </summary>
+    /// <remarks>
+    /// AreIdentical answers whether two objects match, GetDifferences tells what separates them.
+    /// Both follow the same rules.
+    /// </remarks>
     public class ObjectComparer<T>
     {
         public BindingFlags BindingFlags { get; protected set; }
@@ -20,7 +24,8 @@
         /// Compares the non-public instance fields of two objects, except the skipped ones.
         /// </summary>
         /// <param name="flags"></param>
-        /// <param name="skipFields">Fields to skip. Properties marked with the IgnoreEquality attribute are always skipped as well.</param>
+        /// <param name="skipFields">Fields to skip. Properties marked with the IgnoreEquality attribute are always skipped as well.
+        /// Skipped fields are never reported as differences.</param>
         public ObjectComparer(BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance, string[] skipFields = null)
         {
             BindingFlags = flags;
@@ -61,7 +66,8 @@
 
                     if (skipFields == null || skipFields.BinarySearch(name) < 0)
                     {
-                        // Keyed by the parsed field name and kept sorted.
+                        // Keyed by the parsed field name and kept sorted, which is also the order
+                        // in which GetDifferences reports the fields.
                         mapList.BinaryAdd(name, field);
                     }
                 }
@@ -78,17 +84,41 @@
         /// <returns></returns>
         public bool AreIdentical(object x, object y)
         {
+            // The search is lazy, so it ends at the first difference.
+            return !FindDifferences(x, y).Any();
+        }
+
+        /// <summary>
+        /// Lists all differences between two objects, ordered by field name. The list is empty
+        /// exactly when AreIdentical returns true. If only one value is null or DBNull, or if there
+        /// are no fields to compare, a difference is reported as a single entry without field name.
+        /// </summary>
+        /// <param name="x">An object of type T or DBNull.Value.</param>
+        /// <param name="y">An object of type T or DBNull.Value.</param>
+        /// <returns></returns>
+        public List<ObjectFieldDifference> GetDifferences(object x, object y)
+        {
+            return FindDifferences(x, y).ToList();
+        }
+
+        /// <summary>
+        /// The comparison behind AreIdentical and GetDifferences.
+        /// </summary>
+        private IEnumerable<ObjectFieldDifference> FindDifferences(object x, object y)
+        {
             // Any mix of null and DBNull counts as identical, and either one against a real object
             // counts as different.
             if (x == null || x is DBNull)
             {
                 if (y == null || y is DBNull)
-                    return true;
-                return false;
+                    yield break;
+                yield return new ObjectFieldDifference(null, x, y);
+                yield break;
             }
             else if (y == null || y is DBNull)
             {
-                return false;
+                yield return new ObjectFieldDifference(null, x, y);
+                yield break;
             }
 
             // Throws InvalidCastException when an argument is neither T, null nor DBNull.
@@ -96,18 +126,41 @@
             if (mapList.Count == 0)
             {
                 // No mapped fields, so simply compare objects:
-                return ox.Equals(oy);
+                if (!ox.Equals(oy))
+                    yield return new ObjectFieldDifference(null, x, y);
+                yield break;
             }
 
             foreach(MapItem<string, FieldInfo> FieldMapItem in mapList)
             {
                 // Uses object.Equals per field, so reference-typed fields compare with their own
                 // Equals and no deep comparison takes place.
-                if (!object.Equals(FieldMapItem.Value.GetValue(ox), FieldMapItem.Value.GetValue(oy)))
-                    return false;
+                object valueX = FieldMapItem.Value.GetValue(ox);
+                object valueY = FieldMapItem.Value.GetValue(oy);
+                if (!object.Equals(valueX, valueY))
+                    yield return new ObjectFieldDifference(DataTableEx.ParseFieldName(FieldMapItem.Value.Name), valueX, valueY);
             }
+        }
+    }
 
-            return true;
+    /// <summary>
+    /// A single difference between two objects, as reported by ObjectComparer.
+    /// </summary>
+    public class ObjectFieldDifference
+    {
+        /// <summary>
+        /// Parsed name of the field, or null if the objects differ as a whole. In that case the
+        /// values are the compared objects themselves.
+        /// </summary>
+        public string FieldName { get; protected set; }
+        public object FirstValue { get; protected set; }
+        public object SecondValue { get; protected set; }
+
+        public ObjectFieldDifference(string fieldName, object firstValue, object secondValue)
+        {
+            FieldName = fieldName;
+            FirstValue = firstValue;
+            SecondValue = secondValue;
         }
     }
 }
